When an upper body is set up wrongly, the console says almost nothing useful. A skeleton parent that is assigned but has no component yet is silently treated as no parent at all. Missing morphological parameters, or a client component that never got created, end at best in a bare null reference that does not say which upper body is at fault. Please have these cases reported in the Unity console, both in and outside play mode, naming the upper body and the cause. Valid setups, including one without a parent, should stay quiet, and configuration results and exceptions should not change.

The quietest failure is the parent. Configure assigns m_behaviour.skeletonParent?.Component to skeleton_parent, so two different situations collapse into one null: nobody assigned a parent, or somebody did and it has no component at that moment. The first is a normal setup, as the comment above the line says. The second means the body is configured detached from a skeleton the user explicitly chose, and nothing tells them so. ConfigureInNoPlayMode has an even longer chain, through ComponentForResolve and ClientComponent, with the same outcome.

The parameters fail loudly but not helpfully. m_behaviour.parameters.Component.ClientComponent throws a null reference if either parameters or its Component is null, and the exception distinguishes neither the cause nor the behaviour. In a scene with several upper bodies that leaves the user guessing. The version outside play mode reads ComponentForResolve instead and has the same weakness. Creation has a related gap: casting a null result from CreateComponent succeeds, so a null m_icc goes on to FillSubComponentsForResolve, where it probably fails further from its cause.

I want a report at the point where each null is first known, and no change in control flow. Throwing a better exception, or returning early when parameters are missing, would read well, but it alters what callers get, and an early return would leave a body half configured without stopping anything. So the messages come just before the existing behaviour: a missing parameters object still ends in a null reference, and a missing parent component still gives a null skeleton_parent. The exception stays and the console line before it explains it.

Each chain should be evaluated only once. ComponentForResolve is probably more than a plain field read and may create something on demand, so probing it in a condition and then reading it again for the assignment could do work twice. I hold the result in a local, test that, and assign from it. For the parameters this means reading Component with a null-conditional and then dereferencing the local, which throws in the same two situations as today, since the local is null in both.

Take a body whose instance ID is -1234, on an object named Torso, with a parent assigned whose Component is null. Today skeleton_parent becomes null and the console stays empty. With the change skeleton_parent is still null, and a warning starts with "UpperBody-1234 (Torso): the skeleton parent", followed by the parent's own text and the statement that it gives no component through Component. If the same body has no parent assigned, the local is null again, but the check on skeletonParent finds nothing and no warning appears.

For parameters on that same body, an empty field now logs "UpperBody-1234 (Torso): no parameters are assigned, the upper body cannot be configured." and then throws as before. If parameters are assigned but ComponentForResolve is null outside play mode, the text says instead that the assigned parameters give no component through ComponentForResolve. Including the property name tells the reader which of the two paths ran, which matters because the same behaviour goes through both at different times.

Severity follows the consequence. Missing parameters and a missing client component are errors, because setup cannot sensibly continue. A dropped parent is a warning, because the body is still configured, just not attached. I prefix every message with GetSuperName because that is the value put into p_name, so a console line can be matched with the component the client knows, and I add the object's name because an instance ID alone is hard to find in a scene. Passing m_behaviour as the log context also lets the editor highlight the object when the line is clicked.

I am deliberately not logging successful configuration. Outside play mode this probably runs often while someone edits a scene, and a line per run would bury the warnings that matter. There is also a limit I accept: if the parameters wrapper exists but its ClientComponent is null, that null is still passed on without a message, because the failure being explained here is the dereference of a missing object. For the parent outside play mode, a null ClientComponent does reach the warning, since it ends in the same lost attachment.

Tests should pin the pairing of message and outcome in both modes. An assigned parent without a component gives exactly one warning and a null skeleton_parent; no parent gives none. Null parameters and parameters without a component give different error texts, each followed by the null reference. A complete setup logs nothing. Since the container binds UCUpperBody as transient, the helpers stay private and the constructor stays untouched, so creating one works as it does now.

@@ -22,6 +22,7 @@
 		{
 			// Runs synchronously and returns a task that has already completed.
 			m_icc = (xde.client.human.UpperBody)client.CreateComponent(xde.client.human.UpperBody.Type);
+			ReportIfNotCreated();
 			m_behaviour.FillSubComponentsForResolve(this);
 			return Task.FromResult(0);
 		}
@@ -29,13 +30,18 @@
 		public override void Create()
 		{
 			base.Create();
+			ReportIfNotCreated();
 			m_behaviour.FillSubComponents(this);
 		}
 
 		public override void Configure()
 		{
 			m_icc.p_name = GetSuperName();
-			m_icc.morphological_parameters = m_behaviour.parameters.Component.ClientComponent;
+			var parameters = m_behaviour.parameters?.Component;
+			if (parameters == null) {
+				ReportMissingParameters("Component");
+			}
+			m_icc.morphological_parameters = parameters.ClientComponent;
 			m_icc.p_startInNPose = m_behaviour.startInNPose;
 			m_icc.p_useInternalHands = m_behaviour.useInternalHands;
 			m_icc.p_weightEnabled = m_behaviour.weightEnabled;
@@ -46,14 +52,23 @@
 			} else {
 				m_icc.p_skeleton_material = m_behaviour.skeletonMaterial;
 			}
-			// A missing parent leaves skeleton_parent null.
-			m_icc.skeleton_parent = m_behaviour.skeletonParent?.Component;
+			// A missing parent leaves skeleton_parent null. So does an assigned parent without a
+			// component, but that case is reported.
+			var parent = m_behaviour.skeletonParent?.Component;
+			if (parent == null) {
+				ReportMissingParent("Component");
+			}
+			m_icc.skeleton_parent = parent;
 		}
 
 		public void ConfigureInNoPlayMode()
 		{
 			m_icc.p_name = GetSuperName();
-			m_icc.morphological_parameters = m_behaviour.parameters.ComponentForResolve.ClientComponent;
+			var parameters = m_behaviour.parameters?.ComponentForResolve;
+			if (parameters == null) {
+				ReportMissingParameters("ComponentForResolve");
+			}
+			m_icc.morphological_parameters = parameters.ClientComponent;
 			m_icc.p_startInNPose = m_behaviour.startInNPose;
 			m_icc.p_useInternalHands = m_behaviour.useInternalHands;
 			m_icc.p_weightEnabled = m_behaviour.weightEnabled;
@@ -63,7 +78,11 @@
 			} else {
 				m_icc.p_skeleton_material = m_behaviour.skeletonMaterial;
 			}
-			m_icc.skeleton_parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
+			var parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
+			if (parent == null) {
+				ReportMissingParent("ComponentForResolve");
+			}
+			m_icc.skeleton_parent = parent;
 		}
 
 		public List<xde.client.IClientComponent> GetSubComponents()
@@ -82,5 +101,35 @@
 			// gives "UpperBody-1234".
 			return "UpperBody" + m_behaviour.GetInstanceID();
 		}
+
+		private void ReportIfNotCreated()
+		{
+			if (m_icc == null) {
+				UnityEngine.Debug.LogError(DescribeSelf() + ": no client component was created.", m_behaviour);
+			}
+		}
+
+		private void ReportMissingParameters(string property)
+		{
+			string problem = m_behaviour.parameters == null
+				? "no parameters are assigned"
+				: "the assigned parameters give no component through " + property;
+			UnityEngine.Debug.LogError(DescribeSelf() + ": " + problem + ", the upper body cannot be configured.", m_behaviour);
+		}
+
+		private void ReportMissingParent(string property)
+		{
+			// Having no parent at all is a valid setup and stays silent.
+			if (m_behaviour.skeletonParent != null) {
+				UnityEngine.Debug.LogWarning(DescribeSelf() + ": the skeleton parent " + m_behaviour.skeletonParent
+					+ " gives no component through " + property + ", skeleton_parent is left null.", m_behaviour);
+			}
+		}
+
+		private string DescribeSelf()
+		{
+			// GetSuperName matches p_name; the object name makes it easy to find in the scene.
+			return GetSuperName() + " (" + m_behaviour.name + ")";
+		}
 	}
 }
